A new media session can accept a P frame as continuous before any NIP frame has arrived, because its untouched sequence of 0 counts as the last one seen. P frames should be rejected until the session has accepted an NIP frame, so a stream that lost its start is not treated as intact.

The P frame branch has a single test: nSequence minus m_nLastXnsVideoSequence must equal 1. That field is described as the last accepted video sequence, but it starts at 0, and in a new session nothing has been accepted yet. The check cannot tell that initial 0 from a real frame numbered 0. If a stream starts at 0 and its NIP frame is lost, the P frame numbered 1 passes, and the ones after it pass too, as each follows the one before. The consumer then probably receives P frames with nothing to build on.

On a new session, a P frame with sequence 1 gives 1 - 0 = 1 and is accepted today, while one with sequence 7 gives 7 and is refused. The result depends only on the number, although both lack a preceding NIP frame. With the new condition both return false. Once an NIP frame with sequence 0 has been accepted, a P frame with 1 is accepted exactly as now.

No starting number can safely mean "nothing yet", since the subtraction is unsigned and wraps: an initial 4294967295 would simply let a P frame numbered 0 through instead. m_nFrameCount is 0 until an NIP frame sets it to 1, so it could serve as the marker, but it is a public counter that other code may write for its own reasons. I prefer a separate flag, m_bNipFrameReceived, set in the NIP branch and tested ahead of the subtraction. MediaCenter builds a new MediaSession when it adds one, so the flag starts false for each.

The flag stays set after a gap, because the sequence comparison already deals with that case: 44 after 41 still fails. Whether any code seeds m_nLastXnsVideoSequence directly and feeds P frames first still has to be checked, since those frames would now be refused. A test should pin down P frame 1 on a new session returning false, NIP 0 then P 1 returning true, and an NIP at 4294967295 followed by P 0 returning true.

@@ -48,9 +48,14 @@
         public uint m_nStartTimeStamp = 0;
         public uint m_nLastTimeStamp = 0;
         /// <summary>
-        /// Last accepted video sequence; IsValidFrameSequence compares each P frame against it.
+        /// Last accepted video sequence; IsValidFrameSequence compares each P frame against it
+        /// once m_bNipFrameReceived is set. Before that the initial 0 is not a real sequence.
         /// </summary>
         public uint m_nLastXnsVideoSequence = 0;
+        /// <summary>
+        /// True once IsValidFrameSequence has accepted an NIP frame in this session.
+        /// </summary>
+        public bool m_bNipFrameReceived = false;
         public ushort m_nFrameCount = 0;
 
         public TimeZoneInfo2 m_TzInfo = null;
@@ -94,13 +99,18 @@
                     // An NIP frame resets the frame count to 1 and is accepted whatever its
                     // sequence.
                     m_nFrameCount = 1;
+                    m_bNipFrameReceived = true;
                     break;
                 case (ushort)FRAME_TYPE.PIP_FIRST_FRAME:
                 case (ushort)FRAME_TYPE.PIP_FRAME:
+                    // P frames are rejected until an NIP frame has been accepted; otherwise
+                    // sequence 1 would pass against the initial 0 of a new session.
+                    //
                     // P frames must follow the last accepted sequence by exactly one. The
                     // subtraction is unsigned, so 0 after 4294967295 is accepted. A last value of
                     // 41 and a current value of 44 fail and leave the stored sequence unchanged.
-                    if (nSequence - m_nLastXnsVideoSequence != 1)
+                    if (!m_bNipFrameReceived ||
+                        nSequence - m_nLastXnsVideoSequence != 1)
                         return false;
                     break;
                 default:
